Rows derived from TypeCollectorItemBase walk every assembly in scope to gather their children. Today, if the metadata of one assembly is malformed, the BadImageFormatException ends the whole walk, and every assembly after it is never searched. One damaged reference should not hide results that come from healthy assemblies.

Keep the rows already gathered from the damaged assembly, carry on with the rest, and let progress still reach the end. The row must also expose which assemblies gave only partial results, so that a short list is not mistaken for a full one. Other exceptions must surface as they do now.

CollectChildren loops over scope, calls ChildrenCollector for each assembly, yields whatever comes back and then increments operation.ProgressInfo by one. Nothing in that loop handles a failure. If the delegate throws, either in the call itself or while its result is being enumerated, the exception leaves the iterator. An iterator that has thrown is finished, so the remaining assemblies are lost along with the rest of the faulty one.

The exception I care about is BadImageFormatException, because System.Reflection.Metadata throws it when it reads a malformed table, signature or blob. The metadata readers are lazy, so an assembly can open without trouble and fail only when a particular type is inspected. A search across a whole scope is therefore a likely place to meet the fault. The failure concerns one assembly, but the present loop turns it into a failure of the whole search.

Take a scope of assemblies A, B and C, where A gives two rows, B gives one row and then throws BadImageFormatException, and C gives three rows. Under the present lines the consumer receives three rows and then the exception, progress has moved by one step, and C is never passed to the delegate. Under the new lines the consumer receives all six rows, progress moves by three steps, and IncompleteAssemblies holds B alone. If B is healthy, the rows, their order and the three steps match what the present loop gives, and IncompleteAssemblies is empty.

The obvious fix would be a try/catch around the inner foreach, but C# does not allow yield return inside a try block that has a catch clause. Copying each assembly's rows into a list first would avoid that restriction. However, rows would then appear only once an assembly is finished, and the rows read before the fault would need separate handling. I prefer to keep the streaming behaviour, so I drive the enumerator by hand: CollectFromAssembly yields, and TryReadNextRow performs one guarded step.

The guarded step has to cover more than MoveNext. A delegate written as an iterator throws only on MoveNext, whereas one that does some work before returning can throw from the call. TryReadNextRow therefore creates the enumerator on its first use, inside the same try block, and both cases end the same way. Because the enumerator is no longer managed by foreach, CollectFromAssembly disposes it in a finally block. That block also runs when the consumer abandons the enumeration early, as foreach ensures today. The enumerator can still be null there if the call itself failed, hence the conditional Dispose.

I catch BadImageFormatException and nothing wider. Cancellation, a NullReferenceException in a collector or an I/O error says something different from "this assembly is malformed", and hiding those would make real defects harder to find. They still leave CollectChildren exactly where they did before. The one visible change in exceptions is that BadImageFormatException from the delegate no longer reaches whoever enumerates the children. If the consuming code reports that exception today, it will have to look at the new property instead, and that still has to be checked.

Swallowing the fault silently would be worse than the present behaviour, because an incomplete list of derived types looks just like a complete one. That is why the row keeps IncompleteAssemblies as public, read-only information. I choose that name over something like "damaged assemblies" because the collector also receives Owner. If the fault lies in the owner's metadata, the assembly that was being searched at that moment is the one recorded, even though its own metadata may be fine. What the property states with certainty is that the results for that assembly are partial.

Collection is asynchronous, so a view may read the property while the walk is still running. I replace the list on each fault instead of appending to it, which means a reader holds either the old list or the new one and never enumerates a list that is changing. Faults should be rare, so the copying costs little. The list is reset when a walk begins, so a second collection does not inherit entries from the first. Because CollectChildren is an iterator, the reset happens when enumeration starts, not when the method is called.

Existing callers need no change. The constructor and ChildrenCollector keep their signatures, and the analysis code that hands item.ChildrenCollector to a new TypeCollectorItem works as before. Each such row keeps its own list, which fits, since each one runs its own search. The derived classes probably have no member called IncompleteAssemblies, though a build will confirm that.

Tests should use a delegate that throws for one assembly out of three. One case throws from the call, and another throws after the first row. Both should pin down the rows received, three progress steps and the single recorded assembly. A further case should throw InvalidOperationException and expect it to propagate. The last should collect twice, with the fault only in the first run, and expect an empty list afterwards.

@@ -2,9 +2,12 @@
  * Serves as the base for tree rows that are bound to one type definition in an owning assembly and
  * load their children asynchronously. CollectChildren goes through each assembly in Scope and
  * calls the ChildrenCollector delegate with that assembly, this row and Owner. It yields the
- * results into a sorted list and advances progress after each assembly. Scope comes from the
+ * results into a sorted list and advances progress after each assembly. An assembly with malformed
+ * metadata keeps the rows read so far, is listed in IncompleteAssemblies and does not stop the
+ * remaining assemblies from being searched. Scope comes from the
  * owner's resolver. UpdateFromDefinition refreshes Name and IconKind from the definition.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +34,10 @@
             ChildrenCollector = childrenCollector;
         }
 
+        /// <summary>
+        /// Called once for each assembly in scope. A BadImageFormatException, thrown by the call or
+        /// while its result is enumerated, ends the search of that assembly only.
+        /// </summary>
         public ChildrenCollectorByScopeDelegate ChildrenCollector { get; private set; }
 
         /// <summary>
@@ -41,17 +48,55 @@
 
         protected override IEnumerable<ITreeListRow> CollectChildren(IEnumerable<IAssemblyItem> scope, AsyncChildrenCollectorBase<IAssemblyItem>.AsyncRowCollectorOperation operation)
         {
+            // Each run reports only its own faults.
+            IncompleteAssemblies = Array.Empty<IAssemblyItem>();
+
             foreach (var assemblyItem in scope)
+            {
+                foreach (var item in CollectFromAssembly(assemblyItem))
+                    yield return item;
+
+                // Progress advances by one per assembly, after that assembly's children are
+                // yielded; three scoped assemblies give three steps, even if one of them is
+                // incomplete.
+                operation.ProgressInfo = operation.ProgressInfo.Increment(1);
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows of one assembly as they are found. The enumerator is driven by hand
+        /// because yield return is not allowed inside a try block that has a catch clause.
+        /// </summary>
+        private IEnumerable<ITreeListRow> CollectFromAssembly(IAssemblyItem assemblyItem)
+        {
+            IEnumerator<ITreeListRow> rows = null;
+            try
+            {
+                while (TryReadNextRow(assemblyItem, ref rows))
+                    yield return rows.Current;
+            }
+            finally
+            {
+                rows?.Dispose();
+            }
+        }
+
+        private bool TryReadNextRow(IAssemblyItem assemblyItem, ref IEnumerator<ITreeListRow> rows)
+        {
+            try
             {
                 // The delegate receives the scope assembly first, then this row, then the owning
                 // assembly. Subclasses such as the base-types collector rely on this order to
                 // compare scope with owner.
-                foreach (var item in ChildrenCollector(assemblyItem, this, Owner))
-                    yield return item;
-
-                // Progress advances by one per assembly, after that assembly's children are
-                // yielded; three scoped assemblies give three steps.
-                operation.ProgressInfo = operation.ProgressInfo.Increment(1);
+                if (rows == null)
+                    rows = ChildrenCollector(assemblyItem, this, Owner).GetEnumerator();
+                return rows.MoveNext();
+            }
+            catch (BadImageFormatException)
+            {
+                // A new list is published each time, so a reader never sees one that is changing.
+                IncompleteAssemblies = new List<IAssemblyItem>(IncompleteAssemblies) { assemblyItem };
+                return false;
             }
         }
 
@@ -68,6 +113,12 @@
         /// given provider.
         /// </summary>
         public IMetadataTreeListRow GetAnalyzeItem(IMetadataScopeProvider provider) => new TypeAnalyzeItem(Owner, Definition, provider);
+
+        /// <summary>
+        /// Assemblies whose search was cut short by malformed metadata in the latest collection.
+        /// Children found in them before the fault are kept.
+        /// </summary>
+        public IReadOnlyList<IAssemblyItem> IncompleteAssemblies { get; private set; } = Array.Empty<IAssemblyItem>();
 
         public IAssemblyItem Owner { get; protected set; }
         public TypeDefinition Definition { get; private set; }
